The release-group tabs in the confirmation check window drift away from the process. When a release group no longer belongs to the process, its tab stays with old amounts, and saving can still ask about that group. When the set of groups changes, the user can land on a different group's tab after a refresh. The save question is also built from amounts gathered before the window refreshes. The tabs should always show exactly the current groups, the chosen group should stay selected while it exists, and the save question should describe the refreshed state. The same applies to the stocktaking tabs.

ReRenderForm handles each release group by itself. It builds a fresh TabItem named "TabItem" plus the group hashcode, looks for an existing tab with that name, removes it if found, and appends the new one. Nothing ever looks at the tabs as a set, so a tab whose group is absent from the current pass is never touched. The doc comment says so plainly: tabs for groups not in this pass are left in place.

That matters because the leftover tab is more than decoration. CommandSave_Executed walks TabControlReleaseGroups.Items and compares ExpectedAmount with ActualAmount on every release-group content it finds. A leftover tab still carries the amounts from the refresh that built it, so the user can be asked to confirm a difference for a group the process no longer touches.

Take tabs A and B where B drops out of the process, with B last built as expected 5 and actual 3. Today the pass handles only A: it removes A and appends it again, so the control ends up as B, A. B is still there, now in front, and saving writes B's header and its 5 and 3 into the question. With the new code all old group tabs go first and only A is put back, so the control holds A and B cannot contribute to the text.

The selection has a related flaw. The method remembers SelectedIndex at the start and writes the same number back at the end. That is only right when the order of groups is stable, and remove-and-append does not promise that. With tabs A and B, B selected at index 1, and a pass of C, A, B, the control ends up as C, A, B and index 1 is now A. The user was reading B and is moved to A. With the new code B is found by its tab name and stays selected at index 2.

The third part is the order of work on save. The difference text is collected first and RefreshWindow runs after it. The refresh rebuilds the tabs, so the question describes the tabs as they were before, while the window behind it shows the new ones. If a group goes from 5 against 3 to 5 against 5 in that refresh, the user is asked about a gap the window no longer shows; in the opposite case, no question comes at all. The data collection is probably shared with other windows, so movements can plausibly change between the last refresh and the save.

I therefore want one simple rule: every refresh replaces the complete set of release-group tabs, and the save question is read from that set. ReRenderForm keeps its two branches, because the confirmation check and stocktaking choose their groups differently, but each branch now only fills a list of tabs. ReplaceReleaseGroupTabs swaps that list in and takes care of the selection, and CreateReleaseGroupTab holds the name, header and content assignment that both branches currently spell out.

I considered only deleting the leftover tabs after the existing loop. That would fix the false question, but it would keep the remove-and-append shuffle and the index problem, and the same cleanup would be needed in both branches. I also considered keeping the TabItem objects and swapping only their Content, which would hold the selection naturally. The tabs would then need moving into the order of the pass, which is more code than a plain replacement, and the tab contents are rebuilt on every refresh anyway.

To recognise an old group tab I use the type of its content, DeviceMovementConfirmationCheckReleaseGroupTabItem. The save loop already uses the same test and skips anything else, which suggests the control may hold other tabs too. Those must survive a refresh, so only tabs with that content are removed, and if one of the others is selected it simply stays selected.

There are a few selection cases to settle. If the selected group still exists, its new tab is selected. If it is gone, there is no right answer, so I fall back to the earlier position, capped at the last tab: with A, B, C, C selected, and only A and B left, index 2 becomes 1. If nothing was selected, SelectedIndex is -1 and the cap leaves it at -1, which is the value today's code writes back as well. An empty control also gives -1, since its count minus one is -1.

The negative-stock check needs some care. CheckForNegativeDeviceStock currently runs on each content just after its tab is added to the control. I keep that relation by swapping in the whole list first and then running the checks over it in list order, with the same StringBuilder passed by reference from null. The warning text therefore gathers in the same group order as before, and the showPopup condition that follows stays as it is.

On save, RefreshWindow now comes first and CollectAmountDifferences reads the rebuilt tabs afterwards. The text for each differing group keeps its shape: header, expected line, actual line, returned line, blank line. An empty builder still means no question. The popups from the refresh still appear before the confirmation question, so the user sees the same sequence of dialogs, only with matching content.

This order relies on the amounts being ready as soon as the tab content has been constructed. The existing loop already reads amounts from tabs the user may never have opened, so that is probably so, but it should be checked in the control itself. If the values were filled only when the content is displayed, they would have to be calculated earlier there.

The window is opened in two ways from the device movement control, once with the stocktaking argument false and once with true, and both calls stay valid because the constructor is untouched. Stocktaking benefits in the same manner: a release group that leaves the data collection loses its tab on the next refresh. Saving a stocktaking does not use the difference text at all, so that path is unaffected.

A test should pin down the tab set and selection after two refreshes: groups A and B followed by A alone give exactly one group tab, and A and B followed by C, A, B with B selected keep B selected. A third case should remove the selected last group and expect the new last tab to be selected. For saving, a group whose amounts become equal during the refresh must not appear in the question, and one that becomes different must. The comments that describe the old tab handling and the old save order change along with the code.

@@ -4,8 +4,9 @@
  * clone. It also has one tab per release group comparing expected and actual amounts. The
  * constructor loads the process and fills the header and positions grid. Tabs and preview are
  * first built when `Window_ContentRendered` calls `RefreshWindow`, which runs
- * `SetSelectedProcess`, then `ReRenderForm`, then the missing-invoice-mail popup. Every edit
- * dialog opened from here is followed by `RefreshWindow`. Saving either closes the stocktaking, or
+ * `SetSelectedProcess`, then `ReRenderForm`, then the missing-invoice-mail popup. Each refresh
+ * replaces all release-group tabs, so no tab outlives its group. Every edit dialog opened from
+ * here is followed by `RefreshWindow`. Saving either closes the stocktaking, or refreshes once more,
  * syncs device movements and converts the process to a delivery note and possibly an invoice on a
  * background thread.
  */
@@ -229,8 +230,8 @@
 
         /// <summary>
         /// In stocktaking mode, the controller closes the stocktaking and the window stays open.
-        /// Otherwise, amount differences are collected, the window is refreshed, and the user is
-        /// asked to confirm when differences exist. Device movements are then synced, the follow-up
+        /// Otherwise, the window is refreshed, amount differences are collected from the rebuilt
+        /// tabs, and the user is asked to confirm when any exist. Device movements are then synced, the follow-up
         /// documents are created, and the window closes. Any exception is only logged, leaving the
         /// window open.
         /// </summary>
@@ -250,26 +251,11 @@
                 {
                     #region Confirmation check
 
-                    // The warning text is built from each release-group tab's own label captions
-                    // and values. Each differing group contributes its header, then one line each
-                    // for expected, actual and returned amounts, then a blank line.
-                    StringBuilder sb = new StringBuilder();
+                    // The refresh comes first. It rebuilds the release-group tabs, so the question
+                    // below describes the same amounts the user sees behind it.
+                    RefreshWindow();
                     // Stock differences warning
-                    foreach (TabItem tabItem in TabControlReleaseGroups.Items)
-                    {
-                        // Tabs whose content is not a release-group tab are skipped. A group
-                        // appears only when its `ExpectedAmount` and `ActualAmount` differ.
-                        if (tabItem.Content is DeviceMovementConfirmationCheckReleaseGroupTabItem tabItemContent2 && tabItemContent2.ExpectedAmount != tabItemContent2.ActualAmount)
-                        {
-                            sb.AppendLine(tabItem.Header.ToString());
-                            sb.AppendLine(tabItemContent2.LabelExpectedAmount.Content?.ToString() + " " + tabItemContent2.LabelExpectedAmountValue.Content?.ToString());
-                            sb.AppendLine(tabItemContent2.LabelActualAmount.Content?.ToString() + " " + tabItemContent2.LabelActualAmountValue.Content?.ToString());
-                            sb.AppendLine(tabItemContent2.LabelReturnedAmount.Content?.ToString() + " " + tabItemContent2.LabelReturnedAmountValue.Content?.ToString());
-                            sb.AppendLine();
-                        }
-                    }
-                    // refresh at this point in order to show user the current state for the rest of the batches
-                    RefreshWindow();
+                    StringBuilder sb = CollectAmountDifferences();
                     // When no group differs, `sb` stays empty and the sync proceeds without
                     // asking.
                     var doConfirmationCheck = true;
@@ -309,6 +295,32 @@
         }
 
         /// <summary>
+        /// Builds the text about differing amounts from each release-group tab's own label captions
+        /// and values. Each differing group contributes its header, then one line each for expected,
+        /// actual and returned amounts, then a blank line. The result is empty when no group
+        /// differs. The tabs are read as they are, so the caller refreshes the window beforehand.
+        /// </summary>
+        private StringBuilder CollectAmountDifferences()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var tabItem in TabControlReleaseGroups.Items.OfType<TabItem>())
+            {
+                // Tabs whose content is not a release-group tab are skipped. A group appears only
+                // when its `ExpectedAmount` and `ActualAmount` differ.
+                if (tabItem.Content is DeviceMovementConfirmationCheckReleaseGroupTabItem tabItemContent && tabItemContent.ExpectedAmount != tabItemContent.ActualAmount)
+                {
+                    sb.AppendLine(tabItem.Header.ToString());
+                    sb.AppendLine(tabItemContent.LabelExpectedAmount.Content?.ToString() + " " + tabItemContent.LabelExpectedAmountValue.Content?.ToString());
+                    sb.AppendLine(tabItemContent.LabelActualAmount.Content?.ToString() + " " + tabItemContent.LabelActualAmountValue.Content?.ToString());
+                    sb.AppendLine(tabItemContent.LabelReturnedAmount.Content?.ToString() + " " + tabItemContent.LabelReturnedAmountValue.Content?.ToString());
+                    sb.AppendLine();
+                }
+            }
+
+            return sb;
+        }
+
+        /// <summary>
         /// Dates fall back from `DeliveryDate` to `Date` to the current time. For example, with no
         /// delivery date but a process date set, that date becomes both `Date` and `DeliveryDate`
         /// of the delivery note and of the invoice.
@@ -441,15 +453,13 @@
         }
 
         /// <summary>
-        /// The selected tab index is remembered and restored after the tabs are rebuilt. Each
-        /// group's tab is found by its name, `"TabItem"` plus the group hashcode. It is removed and
-        /// a new one is appended, so tab order follows this pass. Tabs for groups not in this pass
-        /// are left in place.
+        /// Recomputes the invoice preview and rebuilds the release-group tabs. Both modes collect
+        /// the tabs of their groups in a list first. `ReplaceReleaseGroupTabs` then swaps the whole
+        /// list in, so tab order follows this pass and tabs for groups not in this pass disappear.
         /// </summary>
         private void ReRenderForm(bool showPopup)
         {
-            // refresh
-            var tabIndex = TabControlReleaseGroups.SelectedIndex;
+            var releaseGroupTabs = new List<TabItem>();
             // The preview is recomputed first, then the total of the real process is shown beside
             // the positions grid.
             SetInvoicePreview();
@@ -481,10 +491,6 @@
                     }
                 }
 
-                // `sb` starts null and is passed by reference to each tab's negative-stock check.
-                // The flag records whether any check returned true.
-                StringBuilder sb = null;
-                var showNegativeDeviceStockWarning = false;
                 foreach (var releaseGroupHashcode in positionHashcodes)
                 {
                     var processReleaseGroup = _dataCollection.GetReleaseGroup(releaseGroupHashcode);
@@ -492,24 +498,20 @@
                     // A new tab content is built for every group on each refresh, so its amounts
                     // reflect the current process and person.
                     var processReleaseGroupTabItem = new DeviceMovementConfirmationCheckReleaseGroupTabItem(this, _dataCollection, _processConfirmation, _person, processReleaseGroup, _isStocktaking);
-                    var newTabItem = new TabItem
-                    {
-                        Name = "TabItem" + processReleaseGroup.Hashcode,
-                        Header = processReleaseGroup.Name,
-                        Content = processReleaseGroupTabItem
-                    };
-                    var tabItemToRemove = TabControlReleaseGroups.Items.OfType<TabItem>().FirstOrDefault(tab => tab.Name == newTabItem.Name);
-                    if (tabItemToRemove != null)
-                    {
-                        TabControlReleaseGroups.Items.Remove(tabItemToRemove);
-                    }
-                    TabControlReleaseGroups.Items.Add(newTabItem);
-
-                    if (processReleaseGroupTabItem.CheckForNegativeDeviceStock(ref sb))
+                    releaseGroupTabs.Add(CreateReleaseGroupTab(processReleaseGroup.Hashcode, processReleaseGroup.Name, processReleaseGroupTabItem));
+                }
+                ReplaceReleaseGroupTabs(releaseGroupTabs);
+
+                // The checks run once the new tabs are in place. `sb` starts null and is passed by
+                // reference to each tab's negative-stock check. The flag records whether any check
+                // returned true.
+                StringBuilder sb = null;
+                var showNegativeDeviceStockWarning = false;
+                foreach (var releaseGroupTab in releaseGroupTabs)
+                {
+                    if (releaseGroupTab.Content is DeviceMovementConfirmationCheckReleaseGroupTabItem releaseGroupTabContent && releaseGroupTabContent.CheckForNegativeDeviceStock(ref sb))
                         showNegativeDeviceStockWarning = true;
                 }
-                // Restores the earlier selection by index, not by group.
-                TabControlReleaseGroups.SelectedIndex = tabIndex;
 
                 // show warning
                 if (showNegativeDeviceStockWarning && showPopup)
@@ -522,20 +524,65 @@
                 foreach (var processReleaseGroup in _dataCollection.ReleaseGroups)
                 {
                     var processReleaseGroupTabItem = new DeviceMovementConfirmationCheckReleaseGroupTabItem(this, _dataCollection, _processConfirmation, _person, processReleaseGroup, _isStocktaking);
-                    var newTabItem = new TabItem
-                    {
-                        Name = "TabItem" + processReleaseGroup.Hashcode,
-                        Header = processReleaseGroup.Name,
-                        Content = processReleaseGroupTabItem
-                    };
-                    var tabItemToRemove = TabControlReleaseGroups.Items.OfType<TabItem>().FirstOrDefault(tab => tab.Name == newTabItem.Name);
-                    if (tabItemToRemove != null)
-                    {
-                        TabControlReleaseGroups.Items.Remove(tabItemToRemove);
-                    }
-                    TabControlReleaseGroups.Items.Add(newTabItem);
-                }
-                TabControlReleaseGroups.SelectedIndex = tabIndex;
+                    releaseGroupTabs.Add(CreateReleaseGroupTab(processReleaseGroup.Hashcode, processReleaseGroup.Name, processReleaseGroupTabItem));
+                }
+                ReplaceReleaseGroupTabs(releaseGroupTabs);
+            }
+        }
+
+        /// <summary>
+        /// The tab name, `"TabItem"` plus the group hashcode, identifies the group across refreshes.
+        /// `ReplaceReleaseGroupTabs` uses it to find the tab that takes over the selection.
+        /// </summary>
+        private TabItem CreateReleaseGroupTab(string releaseGroupHashcode, object header, DeviceMovementConfirmationCheckReleaseGroupTabItem content)
+        {
+            return new TabItem
+            {
+                Name = "TabItem" + releaseGroupHashcode,
+                Header = header,
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Removes every release-group tab and appends the given ones in their order. Tabs with any
+        /// other content are left in place. The selection follows the group, not the index. For
+        /// example, with B selected in A, B, a change to C, A, B keeps B selected.
+        /// </summary>
+        private void ReplaceReleaseGroupTabs(List<TabItem> releaseGroupTabs)
+        {
+            // Both are read before the removal, because removing the selected tab moves the
+            // selection.
+            var previousIndex = TabControlReleaseGroups.SelectedIndex;
+            var previousTab = TabControlReleaseGroups.SelectedItem as TabItem;
+
+            var outdatedTabs = TabControlReleaseGroups.Items.OfType<TabItem>().Where(tab => tab.Content is DeviceMovementConfirmationCheckReleaseGroupTabItem).ToList();
+            foreach (var outdatedTab in outdatedTabs)
+            {
+                TabControlReleaseGroups.Items.Remove(outdatedTab);
+            }
+            foreach (var releaseGroupTab in releaseGroupTabs)
+            {
+                TabControlReleaseGroups.Items.Add(releaseGroupTab);
+            }
+
+            if (previousTab != null && TabControlReleaseGroups.Items.Contains(previousTab))
+            {
+                // The selected tab does not belong to a release group and was never removed.
+                TabControlReleaseGroups.SelectedItem = previousTab;
+                return;
+            }
+
+            var sameGroupTab = releaseGroupTabs.FirstOrDefault(tab => tab.Name == previousTab?.Name);
+            if (sameGroupTab != null)
+            {
+                TabControlReleaseGroups.SelectedItem = sameGroupTab;
+            }
+            else
+            {
+                // The group is gone or nothing was selected. The earlier position is kept as far as
+                // there are tabs; -1 stays -1.
+                TabControlReleaseGroups.SelectedIndex = Math.Min(previousIndex, TabControlReleaseGroups.Items.Count - 1);
             }
         }
 
@@ -764,7 +811,8 @@
         /// <summary>
         /// Header and positions come first, then preview and tabs, then the invoice-mail check.
         /// With `showPopup` false, both the negative-stock warning and the invoice-mail popup are
-        /// suppressed.
+        /// suppressed. Saving a confirmation check calls this before it compares amounts, because
+        /// the comparison reads the tabs rebuilt here.
         /// </summary>
         private void RefreshWindow(bool showPopup = true)
         {
